The options screen applies every slider and checkbox change live, but the only way back to the values it opened with is Cancel (or Escape), which also closes the screen. Someone who tries a few volume levels or toggles fullscreen and then wants to start over has to leave, reopen and find their place again, or drag sliders back by eye. Add a Revert button that puts back the opening values, both in the live settings and in the controls, while the screen stays open so editing can continue. Layouts without the button must keep working.

The screen works on live values. Each slider's onChange handler writes straight into Profiles.current.options and into AudioSystem, the fullscreen checkbox sets UnityEngine.Screen.fullScreen, and the custom cursor checkbox flips App.useSystemCursor. To make undo possible, Start copies what the controls show into m_optionValues before any handler is attached. OnBtnCancel writes that snapshot back into the profile, calls Profiles.current.Apply(), and then calls Close. OK saves the profile and calls Close.

The snapshot is the right data for a "start over" action, but it can only be reached through Cancel, and Cancel always ends in Close. That pops the screen and disables the controls. Nothing lets the user return to the opening state and keep editing.

Here is a concrete case. The screen opens with music at 0.8. The user drags it to 0.3 to compare, and the music really plays at 0.3 because the handler sets AudioSystem.MusicVolume. Today the choices are to drag back by eye, which probably lands near 0.8 but not on it, or to press Cancel. Cancel gives 0.8 again but the screen is gone. With the change, pressing Revert sets the profile's musicVolume to 0.8, Apply pushes that to the audio system, the slider shows 0.8, and the screen stays open. A later OK saves 0.8.

The restore half already exists inside OnBtnCancel. That is seven field assignments and then Apply. I move it into a private RestoreOptionValues method. Cancel calls it and then Close(null), which is the same order as now, so Cancel and Escape behave exactly as before. The new OnBtnRevert calls RestoreOptionValues and then a second new method, ShowOptionValues, which writes the snapshot into the eight value controls. I prefer this to copying the seven assignments a second time. Two copies would drift as soon as someone adds an option.

Cancel does not need the control-refresh step, because it closes the screen right away. Revert does need it. Apply restores the profile and the live settings but almost certainly does not touch this screen's sliders and checkboxes. Without the refresh, the music slider would still sit at 0.3 while the audio plays at 0.8.

Setting the controls from code has to avoid firing the onChange handlers. If it fired them, each slider would write its value again and play the feedback click once per slider. The code suggests that the Value setter probably does not raise onChange. The regular-mode handler sets m_regularModeCheckBox.Value = true inside its own handler, and that would recurse if the setter fired the event. DoUpdate also assigns m_fullScreenCheckBox.Value when the window mode changes outside the screen. Both places treat the setter as silent, so ShowOptionValues can assign freely. A revert then plays no slider sounds. That is what I want, since several volumes may snap back at once.

The game type needs more care than the other controls. Start only ever sets one of the two checkboxes to true, and if the stored value is neither Regular nor Expert it leaves both alone. For a revert that is not enough. If the user clicked Expert after opening in Regular, the Expert box is now checked and has to be cleared. So ShowOptionValues sets both boxes explicitly: regular becomes gameType == Regular and expert becomes gameType == Expert. For a snapshot of Regular this gives true and false, for Expert false and true. For an out-of-range value both are false, which matches the restored profile value and is the honest display. I leave Start's loading code as it is, so the opening behaviour does not change.

Fullscreen needs one more look. RestoreOptionValues writes the snapshot's fullScreen into the profile, and the Cancel comment says Apply pushes the modes the handlers changed, so it probably sets the real window mode as well. ShowOptionValues puts the checkbox to the same value. If the window mode then changes, DoUpdate sees a difference from m_prevFullscreenState on the next frame and writes the new state into the profile and the checkbox. That state is the snapshot value, so nothing fights. If Apply does not change the window, revert behaves just as Cancel does today.

Revert also has to respect the close state. Close uses m_fade.ignoreMouse as a once-only flag and disables the buttons. I add the revert button to the list Close disables. I also return early from OnBtnRevert when ignoreMouse is already true. Without that check, a click that lands after OK would restore and Apply the old values while the profile has just been saved with the new ones, leaving the saved and live settings apart.

The button is a new serialized TextButton field. Existing scene or prefab layouts will not have it assigned, so it will be null there. Calling onMouseClick += on a null field in Start would throw and stop the screen from loading. So the subscription in Start and the Disable call in Close both check for null. Layouts without the button work exactly as today, and a layout opts in by dropping a TextButton onto the field.

I considered a "reset to defaults" button instead. The file has no notion of default values, though. I would have to invent numbers for the volumes and the modes, and those could easily disagree with whatever the profile code uses for a new profile. The snapshot is already here, is exact, and is what Cancel trusts. Revert simply offers Cancel's result without leaving the screen.

I also considered a keyboard shortcut like the Escape check in DoUpdate. The task is a button, and a new key binding could collide with other screens. I leave it out.

Some comments become wrong and must be corrected. The header says Cancel or Escape writes the snapshot back and that Close disables all ten controls. It needs to mention Revert, and to say that Close disables the controls, since there can now be eleven. The m_optionValues summary says Cancel writes it back, and it now also serves Revert. The comment about Apply running after every field is restored moves with the code into RestoreOptionValues, where it stays true.

A test should check three things. First, after changing music and toggling Expert, a revert restores the profile's musicVolume and gameType to the opening values, leaves both slider and checkboxes showing them, and keeps the screen on the stack. Second, a revert followed by OK saves the opening values. Third, Cancel still restores the values and pops the screen once. A further check loads the screen without m_buttonRevert assigned and confirms that Start and Close complete without exceptions, and that a revert after Close changes nothing.

@@ -4,7 +4,9 @@
  * controls from Profiles.current.options and snapshots those values into m_optionValues before it
  * subscribes the change handlers. OK saves the profile as it stands. Cancel, or Escape, writes the
  * snapshot back and calls Apply. Both end in Close, which pops the screen off the stack and
- * disables all ten controls, with m_fade.ignoreMouse acting as a once-only flag.
+ * disables the controls, with m_fade.ignoreMouse acting as a once-only flag. Revert, when the
+ * layout has that button, writes the snapshot back the same way and shows it in the controls, but
+ * leaves the screen open so editing can go on.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     [SerializeField]
     TextButton m_buttonCancel;
 
+    /// <summary>
+    /// Optional. Layouts that leave it unassigned simply have no revert button.
+    /// </summary>
+    [SerializeField]
+    TextButton m_buttonRevert;
+
     [SerializeField]
     ScrollBar m_sliderMusicVolume;
 
@@ -47,8 +55,8 @@
     CheckBox m_expertModeCheckBox;
 
     /// <summary>
-    /// The values the screen opened with, which Cancel writes back over anything the handlers
-    /// changed.
+    /// The values the screen opened with, which Cancel and Revert write back over anything the
+    /// handlers changed.
     /// </summary>
     OptionValues m_optionValues;
 
@@ -104,6 +112,8 @@
 
         m_buttonOK.onMouseClick += OnBtnOk;
         m_buttonCancel.onMouseClick += OnBtnCancel;
+        if (m_buttonRevert != null)
+            m_buttonRevert.onMouseClick += OnBtnRevert;
 
 
         // The snapshot is taken after the controls are loaded and before any handler is attached,
@@ -245,6 +255,8 @@
 
         m_buttonOK.Disable();
         m_buttonCancel.Disable();
+        if (m_buttonRevert != null)
+            m_buttonRevert.Disable();
 
         m_sliderMusicVolume.Disable();
         m_sliderSoundVolume.Disable();
@@ -267,6 +279,39 @@
     }
 
     void OnBtnCancel(MouseResponder responder)
+    {
+        RestoreOptionValues();
+        Close(null);
+    }
+
+    void OnBtnRevert(MouseResponder responder)
+    {
+        // After Close the screen is leaving and OK may already have saved, so a late click must
+        // not push the old values back.
+        if (m_fade.ignoreMouse)
+            return;
+
+        RestoreOptionValues();
+        ShowOptionValues();
+    }
+
+    void ShowOptionValues()
+    {
+        // Setting Value does not raise onChange, so no handler runs and no slider sound plays.
+        m_sliderMusicVolume.Value = m_optionValues.music;
+        m_sliderSoundVolume.Value = m_optionValues.sound;
+        m_sliderAmbientVolume.Value = m_optionValues.interNoise;
+        m_sliderVoiceVolume.Value = m_optionValues.voice;
+        m_fullScreenCheckBox.Value = m_optionValues.fullScreen;
+        m_customCursorCheckBox.Value = m_optionValues.customCursor;
+
+        // Both game type boxes are set, so one checked since opening is cleared again. A stored
+        // value that is neither Regular nor Expert leaves both unchecked.
+        m_regularModeCheckBox.Value = m_optionValues.gameType == (int)GameType.Regular;
+        m_expertModeCheckBox.Value = m_optionValues.gameType == (int)GameType.Expert;
+    }
+
+    void RestoreOptionValues()
     {
         Profiles.current.options.musicVolume = m_optionValues.music;
         Profiles.current.options.soundVolume = m_optionValues.sound;
@@ -278,6 +323,5 @@
         // Apply runs after every field is restored, so volumes and modes changed live by the
         // handlers are pushed back in one step.
         Profiles.current.Apply();
-        Close(null);
     }
 }
